The time question can only be answered by handing the view model a finished TimeSpan, so a view has no way to offer typed entry, which is often quicker than a picker. Let a view bind the time as 24-hour text as well. 14:30, 7:05 and 1430 should all be understood, and blank text should clear the time. Text that is not a time must stay in place for correction, be reported to the view as invalid, leave the last good time alone, and keep a required question from counting as filled. Setting or clearing the time directly must keep the text in step.

The view model has one way in for the user's time: CurrentValue, a nullable TimeSpan. Its setter stores the value, raises the change notification, and calls CommitAnswerInAnswerSet when DDRUtilities.HasChangedValue sees a difference. That suits a picker, which always holds a complete time or none. It does not suit a text box, which passes through states such as "1" or "14:3" that are neither a time nor an empty answer. A nullable TimeSpan has no room for that third state.

A value converter in the view could turn text into a TimeSpan, but it would have to return something for "14:3". Returning null would go through the setter as a cleared time and very likely be committed, wiping a good answer halfway through a correction. Returning the old value would hide the mistake. The class that decides what gets committed should therefore also hold the unfinished text, so I add a TimeText property here, plus a read-only HasInvalidTimeText for the view to show an error.

TimeText keeps whatever is typed, then tries to read it. Two exact formats are enough: an hour of one or two digits with a colon and two minute digits, and four plain digits. TimeSpan.TryParseExact with these formats refuses hours above 23 and minutes above 59, and it takes no sign or day part, so no separate range check is needed. I avoid the looser TimeSpan.TryParse because it reads a lone "7" as seven days. The invariant culture keeps reading and writing the same on every device.

Take a current value of 09:00. Today a view holding the string "1430" has nothing on this class to give it to; it must build the TimeSpan itself and assign CurrentValue. With the new property, assigning "1430" to TimeText reads as 14 hours 30 minutes, differs from 09:00, and goes through the CurrentValue setter, so the existing commit path runs as it does for a picker. Assigning "25:00" instead leaves CurrentValue at 09:00, commits nothing, keeps "25:00" in TimeText and makes HasInvalidTimeText true.

The other direction matters just as much. When CurrentValue is assigned directly, the text has to follow, or a picker and a text box on the same question would disagree. The setter therefore rewrites the text unless it already reads as the same time. That exception lets someone who types "7:05" keep it instead of having it turn into "07:05" under the cursor. The text is brought up to date before the commit, so anything that asks about the required state during the commit sees matching data. Clearing needs care too: if CurrentValue is already null and the text is "abc", assigning null again must still empty the text. It does, because the comparison runs on every assignment and not only when the value changes.

Seconds are the less obvious trap. The text shows hours and minutes only, so a value of 14:30:15 appears as "14:30". A two-way binding can write the displayed text straight back, and taking it literally would replace 14:30:15 with 14:30:00 and probably commit a change nobody made. TimeText therefore compares both times in their displayed form and assigns CurrentValue only when they differ. The price is that typing "14:30" over 14:30:15 does not drop the seconds, which I accept because the user cannot see them anyway.

IsFilledRequiredField currently asks only for an answer and a value. With 09:00 stored and "25:00" on screen it would return true, letting someone move on while the screen shows something other than the stored time. Adding the invalid-text condition makes it false until the text is corrected. A view that never touches TimeText sees no difference, since text produced from CurrentValue always reads back as a time and the initial empty text counts as no time.

The stored form is not affected. A cleared time still ends in the bare EmptyDateTime, as for a cleared picker, and blank text reaches that through a null CurrentValue. The class is still created with a parameterless constructor where the control type is registered, so that keeps working. I put the two helpers for reading and writing text at the end of the class as private static methods, so both setters and the validity check share one idea of what a time looks like.

Tests should pin down that "14:30", "7:05" and "1430" set the expected CurrentValue, and that "24:00", "12:60", "7" and "abc" leave it alone and report invalid text. They should also cover blank text clearing the time, a direct assignment replacing invalid text, clearing when the value is already null, and writing "14:30" back over 14:30:15 without losing the seconds. One more should check that the required state turns false on invalid text and true again once it is corrected.

@@ -2,11 +2,13 @@
  * Edits a time of day that is stored in a DateTimeValue answer. SetGivenAnswer takes the TimeOfDay
  * of a stored value and treats missing or placeholder dates as no time. CommitAnswer adds the
  * chosen TimeSpan to DDRUtilities.EmptyDateTime. Each change to CurrentValue that
- * DDRUtilities.HasChangedValue reports is committed to the answer set right away.
+ * DDRUtilities.HasChangedValue reports is committed to the answer set right away. TimeText offers
+ * the same time as text; text that is not a time is kept for correction and never committed.
  */
 using ZenreNor.Mobile.Modules.DDR.Utilities;
 using ZenreNor.PlatformServices.Questionnaire.Contracts.TypedValue;
 using System;
+using System.Globalization;
 
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.ViewModels.Controls
 {
@@ -15,7 +17,10 @@
     /// </summary>
     public class TimeControlViewModel : BaseControlViewModel<DateTimeValue>
     {
+        private static readonly string[] TimeFormats = { @"h\:mm", "hhmm" };
+
         public TimeSpan? _currentValue;
+        private string _timeText = string.Empty;
 
         /// <summary>
         /// Gets or sets the current value
@@ -31,12 +36,42 @@
                 var oldValue = _currentValue;
                 _currentValue = value;
                 RaisePropertyChanged(nameof(CurrentValue));
+                // Text that already reads as this time stays the way it was typed.
+                if (!TryReadTime(_timeText, out var shownTime) || FormatTime(shownTime) != FormatTime(value))
+                {
+                    ShowTimeText(FormatTime(value));
+                }
                 if (DDRUtilities.HasChangedValue(oldValue, _currentValue))
                 {
                     CommitAnswerInAnswerSet();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the current value as 24-hour text, such as 14:30, 7:05 or 1430
+        /// </summary>
+        public string TimeText
+        {
+            get
+            {
+                return _timeText;
+            }
+            set
+            {
+                ShowTimeText(value ?? string.Empty);
+                // The text has no seconds, so writing the shown time back must not drop them.
+                if (TryReadTime(_timeText, out var time) && FormatTime(time) != FormatTime(CurrentValue))
+                {
+                    CurrentValue = time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text is neither blank nor a time; the current value is then the last good one
+        /// </summary>
+        public bool HasInvalidTimeText => !TryReadTime(_timeText, out _);
 
         /// <inheritdoc />
         protected override void ClearAnswer()
@@ -46,7 +81,7 @@
 
         public override bool IsFilledRequiredField()
         {
-            return Answer != null && CurrentValue.HasValue;
+            return Answer != null && CurrentValue.HasValue && !HasInvalidTimeText;
         }
 
         /// <inheritdoc />
@@ -80,5 +115,25 @@
                 Answer.Value = DDRUtilities.EmptyDateTime;
             }
         }
+
+        private void ShowTimeText(string text)
+        {
+            _timeText = text;
+            RaisePropertyChanged(nameof(TimeText));
+            RaisePropertyChanged(nameof(HasInvalidTimeText));
+        }
+
+        private static string FormatTime(TimeSpan? time)
+        {
+            return time?.ToString(@"hh\:mm", CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        // Blank text reads as no time.
+        private static bool TryReadTime(string text, out TimeSpan? time)
+        {
+            var isTime = TimeSpan.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, out var parsed);
+            time = isTime ? parsed : (TimeSpan?)null;
+            return isTime || string.IsNullOrWhiteSpace(text);
+        }
     }
 }
